The scene helper in the parts tests always runs exactly one frame. Any test that needs more calls the frame step by hand and has to count the hidden frame inside the helper. The rotation test does this and checks only one axis, one speed and one frame count. The check that the level-persistent object stays single stops right after the copy is removed. It never shows that the copy stays gone. Tests should be able to ask the helper for a number of frames. Rotation and the persistent object should then be checked over several frame counts and settings.

Today `Scene` puts the builder into `Engine.levels`, calls `Engine.Load(0)` and then makes exactly one `Engine.Frame(1 / 60f)` call. That single frame is enough for Awake and Start to run, which is all most tests need. The rotation test needs more. After `Scene` returns it calls `Engine.Frame(1 / 60f)` twice more, and its closing comment explains that there are three Updates, "one in Scene and two here". So the count the test relies on is split between the helper and the test body. A reader has to know the helper's internals to work out why the expected angles are 9 and not 6.

The rotation test also pins down a single case: axis (0, 1, 1), speed 3, three frames, expected euler angles (0, 9, 9). That one case cannot tell apart several wrong behaviours. A rotation that ignored the x component would pass, because x is 0. So would one that used the axis's y for z, since both are 1. A fixed three-frame count also cannot separate a per-frame turn from one that runs only on the first frame and happens to be tripled somewhere.

The LiveObject test has the same hand-rolled pattern. It calls `Application.LoadLevel(0)`, then runs two frames by hand, with a comment saying the first ends by reloading level 0 and the second runs the copy's Awake and Start. The test then asserts there is exactly one "Live" object. Nothing checks what happens on frames after that. If the kept object's own Start triggered another load, the test would pass at frame two and still be wrong later.

I give `Scene` an optional `frames` parameter with a default of 1. Every existing call with only a builder keeps its exact behaviour: one load, one frame. The actual frame loop goes into a small `Run (int frames)` helper that steps `Engine.Frame(1 / 60f)` that many times. `Scene` calls `Run(frames)`, and the LiveObject test calls `Run` directly after its `Application.LoadLevel(0)`.

There is a reason the loop is its own helper rather than only a parameter on `Scene`. The LiveObject test cannot use `Scene` for its later frames. It must not reload through `Engine.Load`, because that is the very load the component is supposed to survive. It has to go through `Application.LoadLevel(0)` and the frame loop, so a separate step function serves both callers without duplicating the 1/60 literal.

Another option would be a frames parameter with no default, updating every caller. That would touch the pool, AdjustGUI and canvas scaler tests for no gain, since all of them want exactly one frame. The default keeps those tests unchanged.

The rotation test becomes a Theory over axis components, speed and frame count. The build lambda uses them in place of the literals and is passed to `Scene` together with `frames`. The expected value is computed as each axis component times speed times frames. That follows the existing test's premise, stated in its comment, that the turn is a fixed amount per frame with no deltaTime. The stub's Transform probably accumulates euler angles directly; the existing exact expectation of (0, 9, 9) about a diagonal axis only holds that way. So exact equality on the product is as safe as the current assertion.

I keep the original case as the first row: (0, 1, 1), speed 3, three frames. Under the present lines it yields (0, 9, 9) through one frame in `Scene` plus two by hand. Under the new lines `Scene(build, 3)` gives the same three Updates and the same (0, 9, 9), so the case is not loosened.

The other rows target what the original could not see. (1, 0, 0) at speed 2 for one frame gives (2, 0, 0). It checks the x component and that a single frame, the default, already turns once. (0, 0, 1) at speed 5 for four frames gives (0, 0, 20), which separates z from y and checks that the turn grows with the frame count. (1, 1, 0) at speed 0 for six frames must stay at (0, 0, 0), so a speed of zero really means no turn however long it runs. I keep every value small and non-negative so no angle reaches 360 or goes below 0. That way the test does not depend on how the stub wraps angles.

The xUnit InlineData rows pass integer literals to float parameters. The AdjustGUI theory already does the same with `mult`, so this conversion works in this project as it stands.

The LiveObject test becomes a Theory over the frames run after `Application.LoadLevel(0)`, with rows 2 and 5. Row 2 is exactly today's behaviour: the reload at the end of the first frame, then the copy's Awake and Start on the second. Row 5 keeps running three more frames and still expects the single original object. I leave out 1 on purpose. After one frame the second "Live" has been created by the load but its Awake has not run, so the assertion would rightly fail. I extend the comment above the call to say later frames must not bring the copy back. The reset of `LiveObject.isCreated` at the top stays, and each Theory row depends on it, because the flag is static and the previous row leaves it set.

For `Run`, zero or negative counts simply run no frames. No caller passes such a value, and `Scene` always gets at least the default 1. I do not add a guard, since a test asking for zero frames would fail visibly on its own assertions anyway.

The header comment says `Scene` "runs one frame so Awake and Start have run". That stays true for the default but is no longer the whole story, so I reword it to say it runs one frame, or as many as the test asks for. The rest of that paragraph about shared static state and disabled parallelism is unchanged in meaning, only reflowed. The rotation test's comment that counted "one in Scene and two here" becomes false once the frames are passed in. I replace it with one that states the per-frame rule and keeps the worked (0, 9, 9) example.

What these tests now pin down: rotation is linear in speed and frame count and independent per axis. One frame of `Scene` is already one Update. The persistent object remains the only "Live" across a reload and for frames after the duplicate is gone. The pool, AdjustGUI and canvas scaler tests keep calling `Scene` with just a builder, so they still see exactly one load and one frame.

@@ -1,9 +1,9 @@
 /*
  * Checks the game's components that need no full scene, one at a time. Each test builds a level 0
- * from a lambda through Scene, which loads it and runs one frame so Awake and Start have run. Then
- * it asserts on objects it kept from the builder. All tests share the stubs' static state, such as
- * Engine.objects, Screen and LiveObject.isCreated. That is why the assembly attribute turns off
- * parallel test runs.
+ * from a lambda through Scene, which loads it and runs one frame so Awake and Start have run, or
+ * as many frames as the test asks for. Then it asserts on objects it kept from the builder. All
+ * tests share the stubs' static state, such as Engine.objects, Screen and LiveObject.isCreated.
+ * That is why the assembly attribute turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,22 @@
 // The parts that need no scene, each built as the host would and run by Engine.Frame.
 public class PartsTests
 {
-	static void Scene (Action build)
+	// Loads the built level and runs the given number of frames. One frame is enough for Awake
+	// and Start; tests that check behaviour over time ask for more.
+	static void Scene (Action build, int frames = 1)
 	{
 		Engine.levels = new Action[] { build };
 		// Load drops every object not kept, so objects from earlier tests are gone unless they
 		// were marked DontDestroyOnLoad.
 		Engine.Load(0);
-		Engine.Frame(1 / 60f);
+		Run(frames);
+	}
+
+	// Runs the given number of frames of 1/60 second each, as the host's loop would.
+	static void Run (int frames)
+	{
+		for (int i = 0; i < frames; i++)
+			Engine.Frame(1 / 60f);
 	}
 
 	[Fact]
@@ -127,8 +136,10 @@
 		}
 	}
 
-	[Fact]
-	public void LiveObjectKeepsTheFirstAcrossLevelLoadsAndLaterCopiesGo ()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void LiveObjectKeepsTheFirstAcrossLevelLoadsAndLaterCopiesGo (int frames)
 	{
 		// Reset because an earlier test may have left it set.
 		LiveObject.isCreated = false;
@@ -137,28 +148,32 @@
 
 		Application.LoadLevel(0);
 		// The first frame ends by loading level 0 again, which adds a second "Live". The next
-		// frame runs that copy's Awake and Start.
-		Engine.Frame(1 / 60f);
-		Engine.Frame(1 / 60f);
+		// frame runs that copy's Awake and Start, and any frames after it must not bring the copy
+		// back or load the level once more.
+		Run(frames);
 
 		Assert.Equal(new[] { first }, Engine.objects.Where(g => g.name == "Live"));
 	}
 
-	[Fact]
-	public void RotateTurnsBySpeedEachFrameAboutItsAxis ()
+	[Theory]
+	[InlineData(0, 1, 1, 3, 3)]
+	[InlineData(1, 0, 0, 2, 1)]
+	[InlineData(0, 0, 1, 5, 4)]
+	[InlineData(1, 1, 0, 0, 6)]
+	public void RotateTurnsBySpeedEachFrameAboutItsAxis (float ax, float ay, float az, float speed, int frames)
 	{
 		Rotate rotate = null;
 		Scene(() =>
 		{
 			rotate = new GameObject("Play").AddComponent<Rotate>();
-			rotate.rotationAxis = new Vector3(0, 1, 1);
-			rotate.speed = 3;
-		});
-		Engine.Frame(1 / 60f);
-		Engine.Frame(1 / 60f);
+			rotate.rotationAxis = new Vector3(ax, ay, az);
+			rotate.speed = speed;
+		}, frames);
 
-		// There are three Updates, one in Scene and two here, at speed 3 about (0, 1, 1). That
-		// gives 9 on y and z, so the test expects a fixed turn per frame with no deltaTime.
-		Assert.Equal(new Vector3(0, 9, 9), rotate.transform.eulerAngles);
+		// Each Update turns by speed about the axis with no deltaTime, so after this many frames
+		// each angle is its axis component times speed times the frame count. Three Updates at
+		// speed 3 about (0, 1, 1) give 9 on y and z.
+		float turn = speed * frames;
+		Assert.Equal(new Vector3(ax * turn, ay * turn, az * turn), rotate.transform.eulerAngles);
 	}
 }
